A unit inside a defense area can be told it left in a way that does not match how it was told it came in. If the area or the unit changes sides during the stay, the wrong kind of exit arrives. If the unit's layer changes, the exit can be missing, or can come without any entry. Units then probably carry stale area effects.

Every exit should match the entry the unit received, whatever has changed since. A unit still inside after a side change should leave under the old relation and enter under the new one.

The area makes the same decision twice, once on the way in and once on the way out, and nothing ties the two answers together. OnTriggerStay2D looks at the collider's layer, fetches the UnitController and compares component.side with this.side to choose between EnterOwnDefenceArea and EnterOtherDefenceArea. OnTriggerExit2D repeats all of that from scratch to choose the exit handler. The only thing remembered in between is that the collider is in triggerHitList, which says it has been seen but not what it was told.

That works as long as nothing moves during the stay. But side on the area is a public field that starts as Battle.Side.Neutral, and the header says Initialize sets it later. Any unit that is already overlapping when the side is assigned has been judged against Neutral. The unit's own side is also read live at both ends, and so is the layer, so three independent inputs can differ between entry and exit.

Take a unit on layer 14 whose side is not Neutral, touching an area that is still Neutral. The comparison is false, so it gets EnterOtherDefenceArea and its collider is recorded. The area then takes the unit's side. Under the present lines the next stay returns at once because the collider is in the list, and when the unit walks out the comparison is true, so it gets ExitOwnDefenceArea. It has an open entry of one kind and a close of the other. What those handlers do still has to be checked, but paired names like these probably switch something on and off, and here one is never switched off.

With the new lines the same unit is recorded with isOwnArea false. On the first stay after the side changes, the recorded value no longer agrees with the comparison, so it gets ExitOtherDefenceArea, then EnterOwnDefenceArea, and the record now says true. When it leaves it gets ExitOwnDefenceArea. If it leaves before another stay arrives, it gets ExitOtherDefenceArea alone, which is still the right partner for what it was told.

The layer has a similar problem in both directions. A unit that comes in on layer 15 and is on layer 0 when it leaves falls past the switch today, so the collider is dropped from the list and no exit handler runs. The reverse is odder: a collider recorded on layer 0 is told nothing, yet if it is on layer 14 on the way out it gets an exit for an entry that never happened. That contradicts the header's claim that exit fires only after an entry. With the decision stored, the first case gets the exit matching its entry and the second gets nothing.

So the fix is to remember the decision rather than recompute it. I replace the list with a dictionary keyed by collider, whose value holds the unit that was notified and whether it was treated as being in its own area. The key stays the collider, because that is what the callbacks hand me and what is tracked now. Keying by unit would change how often a unit with several colliders is notified, which is a different question that I don't want to settle here.

I considered keeping the list and adding a second collection just for the relation, but then two structures have to be kept in step on every path, and a missed removal brings the same kind of bug back. I also considered re-evaluating occupants only when Initialize runs. That would miss a direct write to the public side field, and it would miss a unit changing sides. Checking in the stay callback covers all of these, since it already runs for colliders inside.

The cost is one dictionary lookup and one comparison per stay, in place of a linear search through the list. When a mismatch is found, I close the old visit and let the method carry on into the normal entry code, so there is still only one place that reports an entry. Closing removes the collider from the dictionary first, so the later Add does not collide with an existing key. The exit logic moves into one small helper shared by the stay and exit callbacks.

Some edges need care. A collider on an ignored layer is still recorded, with a null unit, so it stays unexamined while it remains inside, just as the existing comment promises. A collider on layer 14 or 15 without a UnitController still returns before being recorded and is tried again on the next stay. If a recorded unit has been destroyed, Unity's null comparison makes the helper skip the handler but still remove the entry, whereas today the early return in the exit callback leaves the collider in the list. If a unit has changed both side and layer, it gets its matching exit and is then recorded as ignored, so it hears nothing further until it leaves and returns.

One limit remains: Unity does not send stay callbacks for a sleeping Rigidbody2D, so a resting unit learns of a side change only once its body wakes. The pairing still holds, because the exit uses the record either way. I accept that delay rather than add a separate sweep over occupants.

Nothing changes for other code that uses the component. SkillBehaviour holds a DefenseArea variable and the battle asset stub looks the type up by name, and both the type name and the public side field stay as they are. The list is private, so replacing it affects nobody outside. The header comment does need to change, since it names triggerHitList and describes the weaker guarantee.

A test should drive the callbacks with a unit that records its handler calls. The plain case is one entry over many stays and one matching exit, for both relations. Then flip the area's side mid-stay and expect exit-other, enter-own, exit-own in that order, and do the same by flipping the unit's side. A further case leaves straight after the flip with no stay in between. Last come the two layer cases: in on 15 and out on 0 must yield the matching exit, and in on 0 and out on 14 must yield no call at all.

@@ -1,9 +1,11 @@
 /*
  * A side-owned trigger zone that tells units on layers 14 and 15 when they enter or leave it. A
  * unit gets the own-area handlers when its side matches the area's side, and the other-area
- * handlers otherwise. triggerHitList records colliders already reported, so entry fires once per
- * stay and exit fires only after an entry. Initialize sets the side and spawns the area visual,
- * tinted blue for the player's own side and red for the other.
+ * handlers otherwise. visits records each collider inside with the unit that was told and the
+ * kind of entry it got, so entry fires once per stay and exit always matches that entry. If the
+ * sides change during a stay, the unit leaves under the old relation and enters under the new
+ * one. Initialize sets the side and spawns the area visual, tinted blue for the player's own side
+ * and red for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
 {
 	public Battle.Side side = Battle.Side.Neutral;
 
-	private List<Collider2D> triggerHitList = new List<Collider2D>();
+	// What was reported when a collider came in. unit stays null for a collider on a layer that
+	// gets no handlers, and isOwnArea has no meaning then.
+	private struct Visit
+	{
+		public UnitController unit;
+
+		public bool isOwnArea;
+	}
+
+	private Dictionary<Collider2D, DefenseArea.Visit> visits = new Dictionary<Collider2D, DefenseArea.Visit>();
 
 	public DefenseArea()
 	{
@@ -36,12 +47,20 @@
 
 	private void OnTriggerStay2D(Collider2D other)
 	{
-		// Entry is detected through the stay callback, and the list check stops it from repeating
-		// on every physics step.
-		if (this.triggerHitList.Contains(other))
+		// Entry is detected through the stay callback, and the recorded visit stops it from
+		// repeating on every physics step.
+		DefenseArea.Visit visit;
+		if (this.visits.TryGetValue(other, out visit))
 		{
-			return;
+			if (visit.unit == null || visit.isOwnArea == (visit.unit.side == this.side))
+			{
+				return;
+			}
+			// The area or the unit changed sides during the stay. The old visit is closed here, and
+			// the code below treats the collider as a fresh entry.
+			this.EndVisit(other, visit);
 		}
+		visit = new DefenseArea.Visit();
 		switch (other.gameObject.layer)
 		{
 		case 14:
@@ -54,7 +73,9 @@
 				// next stay event.
 				return;
 			}
-			if (component.side == this.side)
+			visit.unit = component;
+			visit.isOwnArea = component.side == this.side;
+			if (visit.isOwnArea)
 			{
 				component.EnterOwnDefenceArea();
 			}
@@ -67,38 +88,35 @@
 		}
 		// Colliders on other layers are recorded too, so they are not re-examined while they
 		// remain inside.
-		this.triggerHitList.Add(other);
+		this.visits.Add(other, visit);
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		if (!this.triggerHitList.Contains(other))
+		DefenseArea.Visit visit;
+		if (this.visits.TryGetValue(other, out visit))
 		{
-			return;
+			this.EndVisit(other, visit);
 		}
-		switch (other.gameObject.layer)
+	}
+
+	// The recorded visit decides the handler, not the present sides or layer, so the exit is always
+	// of the kind that was entered.
+	private void EndVisit(Collider2D other, DefenseArea.Visit visit)
+	{
+		if (visit.unit != null)
 		{
-		case 14:
-		case 15:
-		{
-			UnitController component = other.gameObject.GetComponent<UnitController>();
-			if (component == null)
+			if (visit.isOwnArea)
 			{
-				return;
-			}
-			if (component.side == this.side)
-			{
-				component.ExitOwnDefenceArea();
+				visit.unit.ExitOwnDefenceArea();
 			}
 			else
 			{
-				component.ExitOtherDefenceArea();
+				visit.unit.ExitOtherDefenceArea();
 			}
-			break;
-		}
 		}
 		// Removing the collider lets a later stay report it as a fresh entry.
-		this.triggerHitList.Remove(other);
+		this.visits.Remove(other);
 	}
 
 	private void OnDrawGizmos()
